Layout generation for a level can hang or crash instead of failing cleanly. When the neighbour walk hits a dead end it starts over by calling itself, with no limit. A level whose letters can never fit in Cases keeps recursing until the stack overflows. A Cases grid that contains the origin lets the first step land back on the origin, which duplicates a tile or overruns the six-slot neighbour buffer. I want a bounded number of retries and a clear error for levels that cannot be laid out. I also want no layout ever to put two letters on one tile.

Today autohexaposition lays out one level by walking from the origin. At each step it scores every case within distance of the current position whose z is not negative, bumping z by one. It collects the candidates tied at the highest score and picks one of them at random. It moves there and marks that case with z = -1 so the walk never returns. If a step finds no free neighbour, it prints a message, calls autohexaposition again, and returns. The inner call resets the scores, walks afresh and writes lettersPosition.

That restart has no bound. For some levels no walk can succeed, for example when the letter count exceeds what Cases can hold, or when the grid's shape makes every walk run into a corner first. For those levels the method recurses forever. Each dead end adds another frame, so the outcome is a stack overflow inside Start, and no later level gets a layout. Even when a layout is possible, an unlucky run of dead ends deepens the stack for no reason. The restart holds no state that needs to survive it, so a loop does the same work.

The second weakness is the origin itself. positions[0] is set to Vector3.zero, but the case at (0, 0) in Cases, if there is one, is never marked as taken. Its z starts at 0, and on the first step Vector2.Distance from the origin to itself is 0, which is below distance. So the origin counts as its own neighbour and can be chosen as the second tile. That puts two letters on one spot. On a full hex grid with spacing 1 and distance 1.1, the first step also finds seven candidates: the origin plus its six neighbours. nearPos has six slots, so writing nearPos[6] throws. In the tests the origin is left out of Cases, which sidesteps both problems but does not fix them.

My plan is to split the method. autohexaposition becomes a driver: it checks feasibility, sizes the buffers, runs up to maxAttempts walks and writes lettersPosition only when one succeeds. The walk becomes a private method, tryWalk, which returns false at a dead end instead of recursing. The body of the walk stays as it is: the scoring loop, the two passes that find the top score and collect its ties, the random pick among nearPosHighest, and the marking of the chosen case. For a grid where a walk succeeds, the random calls happen in the same order as before, so the layouts have the same distribution.

I considered keeping the recursion and adding a depth counter passed along or stored in a field. That still keeps every failed attempt on the stack, and it mixes attempt bookkeeping into the walk. A loop in a driver keeps the walk about one attempt and the retry policy in one place. I also considered backtracking, undoing the last step at a dead end and trying another neighbour. That would change how layouts look and is a much larger change to the walk. The retry-from-origin behaviour is what the code already does, so I only bound it.

The feasibility check is cheap and catches the hopeless case before any walk runs. freeCaseCount counts the cases that are not at the origin. Adding one for the origin itself gives the most tiles any walk could fill. If letters[iletters] is larger, no attempt can succeed. The method logs an error naming the level index, the count needed and the tiles available, and returns without touching lettersPosition. This bound is necessary but not sufficient: a line of cases can pass it and still be unreachable on one side, and the retry limit covers that.

For the origin I change the score reset at the top of each walk. A case whose x and y are both 0 gets z = -1, and every other case gets 0. That treats the origin exactly like a case the walk has already visited. It is never scored, never a candidate and never chosen again. The walk already tests free cases with Cases[c].z >= 0, so nothing else in the walk needs to know about the origin. Grids without an origin case, like the one in the tests, get exactly the reset they get today.

The buffer size is the last crash path. nearPos is declared with six slots, and nearPosHighest is set from outside, to six in the example program. With distance chosen generously, or with a denser Cases grid, more than six free cases can fall within range, and the walk writes past the end. The driver grows both arrays to Cases.Length when they are shorter or null. That is the most candidates one step can ever have. The six hand-written resets of nearPos[0] to nearPos[5] become a small clearNear helper that clears the whole buffer and the three counters, used at the start of each walk and after each step.

Take the line grid from the tests as an example: Cases holds x from -20 to 3 without 0 (23 cases), with distance 1.1 and a level of 22 letters. Today the walk either goes right and gets stuck at 3 after four tiles, or goes left and gets stuck at -20 after twenty-one. Either way it recurses, forever, until the stack overflows. With the new lines the feasibility bound is 23 + 1 = 24, so the check passes. Every attempt then ends at a dead end, and after maxAttempts walks the method logs that no layout was found and returns. Nothing throws, and the next level in Start still gets its layout. With 25 letters the bound of 24 rejects the level at once, with no walk at all.

A second example is a hex ring of six cases at distance 1 around a case at (0, 0), with distance 1.1 and a three-letter level. Today the first step finds seven candidates, the origin included, and throws when it writes nearPos[6]. With the new lines the origin starts at -1, and nearPos is sized to seven. The first step finds the six ring cases, each with score 1, and picks one at random. The second step scores the free ring cases within range of that tile, and the origin is never among them.

A few edge cases remain. If every attempt fails, positions still holds the last partial walk, since tryWalk writes it as it goes. lettersPosition is not assigned, so the level keeps whatever it had, and the error says so. If maxAttempts is zero or negative, no walk runs and the error is logged straight away. A level with a letter count of zero would still fail at positions[0], as it does today; Start cannot produce that without empty words, so I leave it. The dead-end print stays in the driver, so each failed attempt still prints the same line it prints now.

Callers see no difference when a layout succeeds. autohexaposition keeps its name, stays public and void, still reads letters[iletters] and still writes child iletters of levelNew. The tests call it directly on a line grid that avoids the origin, and they get the same kind of result. Start's loop that advances iletters after each call is untouched. The visible changes are these: hopeless levels produce an error instead of a stack overflow, origin cases are no longer reused, and nearPos and nearPosHighest can end up longer than six.

A test should pin down four things. A level that needs more tiles than Cases holds returns without throwing and leaves lettersPosition unchanged. A level that is feasible by count but impossible by shape, like 22 letters on the line grid, also returns after the retry limit. On a grid that includes (0, 0), no two entries of lettersPosition are equal, and none after the first is the origin. A dense grid where one case has more than six neighbours within distance lays out without an index error. The comment at the top of the file and the two comments inside the walk about restarts also need updating, because the restart is no longer recursive and a failure is now possible.

@@ -4,7 +4,9 @@
  * reversed. Tile positions come from a random neighbour walk over Cases. Start fills letters with
  * each level's letter count before any walk runs. autohexaposition reads letters[iletters] and
  * writes to levelNew child iletters, so iletters must advance after each call. levelNew needs at
- * least as many children as levels.
+ * least as many children as levels. A walk that reaches a dead end is retried from the origin up
+ * to maxAttempts times; a level that needs more tiles than Cases holds, or that finds no layout in
+ * time, is reported with an error and its lettersPosition is left as it was.
  */
 using UnityEngine;
 public class LevelHexPlacer: MonoBehaviour {
@@ -23,6 +25,9 @@
 	public Vector3[] Cases;
 	
 	public Vector3[] positions;
+	
+	// How many fresh walks autohexaposition tries for one level before it gives up on it.
+	public int maxAttempts = 200;
 	
 	void Start () {
 		letters = new int[levels.transform.childCount];
@@ -61,24 +66,50 @@
 	}
 	
 	public void autohexaposition () {
+		int count = letters[iletters];
+		int tiles = freeCaseCount() + 1;
+		if (count > tiles) {
+			Debug.LogError("Level " + iletters + " needs " + count + " tiles but Cases only holds " + tiles + ", so no layout can fit it.");
+			return;
+		}
+		// In a dense Cases grid one case can have more than six free neighbours, so the
+		// buffers are sized to Cases.
+		if (nearPos == null || nearPos.Length < Cases.Length) {
+			nearPos = new Vector3[Cases.Length];
+		}
+		if (nearPosHighest == null || nearPosHighest.Length < Cases.Length) {
+			nearPosHighest = new Vector3[Cases.Length];
+		}
+		for (int attempt = 0; attempt < maxAttempts; attempt++) {
+			if (tryWalk(count)) {
+				levelNew.transform.GetChild(iletters).GetComponent<Level>().lettersPosition = positions;
+				return;
+			}
+			print("we are fucked /:");
+		}
+		Debug.LogError("Level " + iletters + " found no layout for " + count + " letters in " + maxAttempts + " attempts; its lettersPosition is left as it was.");
+	}
+	
+	// One walk from the origin. Fills positions and returns true, or returns false at a dead end.
+	bool tryWalk (int count) {
 		transform.position = Vector3.zero;
-		positions = new Vector3[letters[iletters]];
+		positions = new Vector3[count];
 		positions[0] = Vector3.zero;
 		
-		nearPos[0] = Vector3.zero;
-		nearPos[1] = Vector3.zero;
-		nearPos[2] = Vector3.zero;
-		nearPos[3] = Vector3.zero;
-		nearPos[4] = Vector3.zero;
-		nearPos[5] = Vector3.zero;
-		inearPos = 0;inearPosMostNumber = 0;inearPosHighest = 0;
+		clearNear();
 
 		
-		// All scores are cleared, so each level and each restart walks a fresh grid.
+		// All scores are cleared, so each level and each attempt walks a fresh grid. The case at
+		// the origin already holds the first letter, so it is taken from the start like any
+		// visited case and can neither be chosen again nor count as a neighbour.
 		for (int i = 0; i < Cases.Length; i++) {
-			Cases[i].z = 0;
+			if (Cases[i].x == 0 && Cases[i].y == 0) {
+				Cases[i].z = -1;
+			} else {
+				Cases[i].z = 0;
+			}
 		}
-		for	(int i = 1; i < letters[iletters]; i++) {
+		for	(int i = 1; i < count; i++) {
 			bool b = false;
 			for (int c =0;c<Cases.Length;c++){
 				if (Vector2.Distance(Cases[c], transform.position) < distance && Cases[c].z >= 0) {
@@ -89,12 +120,10 @@
 				}
 		
 			}
-			// When the current tile has no free neighbour the whole layout is started over by a
-			// recursive call, which writes it out; this call ends there.
+			// When the current tile has no free neighbour this attempt is a dead end; the caller
+			// starts a fresh walk from the origin.
 			if (b == false) {
-				print("we are fucked /:");
-				autohexaposition();
-				return;
+				return false;
 			}else{
 			for (int c = 0;c < inearPos;c ++){
 					if (nearPos[c].z >= inearPosMostNumber) {
@@ -118,13 +147,7 @@
 			transform.position = v;
 			positions[i] = v;
 			
-			nearPos[0] = Vector3.zero;
-			nearPos[1] = Vector3.zero;
-			nearPos[2] = Vector3.zero;
-			nearPos[3] = Vector3.zero;
-			nearPos[4] = Vector3.zero;
-			nearPos[5] = Vector3.zero;
-			inearPos = 0;inearPosMostNumber = 0;inearPosHighest = 0;
+			clearNear();
 
 			for (int u = 0; u < Cases.Length; u++) {
 					
@@ -135,6 +158,24 @@
 				};
 			}
 		}
-		levelNew.transform.GetChild(iletters).GetComponent<Level>().lettersPosition = positions;
+		return true;
+	}
+	
+	void clearNear () {
+		for (int c = 0; c < nearPos.Length; c++) {
+			nearPos[c] = Vector3.zero;
+		}
+		inearPos = 0;inearPosMostNumber = 0;inearPosHighest = 0;
+	}
+	
+	// Cases the walk may step on; the origin is left out because the first letter always holds it.
+	int freeCaseCount () {
+		int n = 0;
+		for (int c = 0; c < Cases.Length; c++) {
+			if (Cases[c].x != 0 || Cases[c].y != 0) {
+				n++;
+			}
+		}
+		return n;
 	}
 }
